Searching a caravan trade list matches only the exact typed phrase, so "beans canned" hides "Canned beans". The row offered as the first result is simply the topmost visible one, so typing "can" can offer "African mask" ahead of "Canned beans", and the player may act on the wrong goods.

A row should show when its name contains every typed word, in any order and any case, with surrounding or repeated spaces ignored. The first result should be the closest match: name beginnings first, then word beginnings, then anything else, with ties going to list order. Row order on screen must not change.

Filter decides visibility with one IndexOf call over the whole search string. That makes the search a phrase search: the typed text has to occur in the name as one unbroken run, spaces included. It ignores case, which is good, but it knows nothing about words. A player who remembers the goods but not the order of the words in the name gets an empty result.

The second weakness is in FindFirstActiveElement. It takes the first entry of SpawnedElements whose game object is active, and nothing about how well that row fits the search survives the filtering. Filter reduces the match to a boolean and passes it to SetActive, so a row that merely has the letters buried in the middle of a word counts exactly as much as one whose name starts with them.

This matters because the result is used for more than display. The fast delivery screen asks shopInventoryList for its first active element to get something to select, and it also calls PerformActionOnSelectedElement on that list. So the row this method returns is probably what the player ends up acting on after typing a few letters, and a poor choice here means the wrong goods.

Take a list holding "African mask", "Canned beans" and "Tin can" in that order, and the search "can". Under the present lines all three contain the letters, all three stay visible, and FindFirstActiveElement returns "African mask" because it stands first. Under the new lines the same three stay visible, but "African mask" rates Inside, "Tin can" rates WordStart and "Canned beans" rates NameStart, so "Canned beans" is returned.

Now take the search "beans canned" on the same list. Today IndexOf finds no such run in "Canned beans", returns -1, and the row is hidden. With the words tested separately, "beans" is found after a space and "canned" at index 0, so both count as word starts. The name does not start with "beans", the first typed word, so the row rates WordStart and is shown. The other two names lack "beans" and stay hidden.

I want one ordered rating to serve both needs. MatchQuality runs from None through Inside and WordStart to NameStart, and visibility is just the question of whether the rating is something other than None. The row that gets shown and the row that gets offered then come from the same judgement and cannot drift apart. A separate scoring pass inside FindFirstActiveElement would need the search text again, which that method does not receive, and its callers should not have to start passing it.

That leaves where the rating lives. Remembering only the last search text would be fragile, because a single row can be added with a search of its own: the fast delivery screen passes searchField.text to AddElement on the cart list. Storing the rating per row in matchQualities ties each value to the search that actually set that row's visibility. The row class could hold it too, but the rating is the list's own bookkeeping, so it belongs here.

The tempting alternative is to reorder the rows so that the best match stands on top, leaving FindFirstActiveElement alone. I reject that. SortItems defines an alphabetical order, and rows jumping around with every keystroke are harder to read than a steady list. It would also leave the question of restoring the order once the search is cleared. Choosing the best row without moving any gives the benefit with no visible shuffling.

For several words, the weakest word decides between None, Inside and WordStart. One missing word therefore hides the row, and one word buried inside another lowers it. NameStart is given only when every word begins a word and the name starts with the first typed one. So "canned beans" puts "Canned beans" above something like "Beans, canned", which still shows but has the words the other way round.

RateWord has to look past the first occurrence. In "Pecan can" the first "can" sits inside "Pecan", and stopping there would rate the name as Inside although a whole word matches. The loop goes on from index + 1 until it meets an occurrence at the start of the name or after a character that is neither letter nor digit. Since each word has at least one character, index + 1 never exceeds the length of the name, which IndexOf accepts as a start.

Blank input needs care. A null or empty search shows everything today, and that has to stay. A search of a single space currently shows only names containing a space, which is an accident of substring matching; it now counts as blank and shows every row. In the same way "can " with a trailing space stops hiding "Canned beans". Any phrase that matches today still matches, because a name holding the phrase holds each of its words.

With a blank search every row gets the same rating, and FindFirstActiveElement replaces its candidate only on a strictly greater one. The topmost active row therefore wins, exactly as now, so the screen's choice without a search is unaffected. The null result when no row is active is kept as well, because the candidate starts as null and only active rows can replace it. The comparison is what makes list order the tie-breaker.

The stored ratings must follow the rows. Filter writes the rating before it calls SetActive, so anything reacting to the switch already finds it. Remove drops the entry right after the row leaves SpawnedElements, and before Destroy, so no destroyed rows linger as keys. SpawnedElements is reachable from outside, and a row put there directly would have no rating; the fast delivery screen only asks whether the list has any, but other users still have to be checked for that.

Tests should pin down the "can" case above with its three names, both word orders of "canned beans", and a search where one word is missing so the row disappears. They should also check that a blank search shows all rows and returns the first, that two equally good matches give the higher row, and that the sibling order is the same before and after filtering. "Pecan can" against "African mask" is worth including, since it exercises the later occurrence.

@@ -1,8 +1,8 @@
 /*
  * A caravan trade list: it spawns one row per data item from its row template, shows only the rows
- * whose name contains the search text, keeps the selected row, acts on a row unless actions are
- * locked or the quantity popup is open, and tells its listeners about selection, removal and
- * interactability changes.
+ * whose name contains every word of the search text, finds the best match among them, keeps the
+ * selected row, acts on a row unless actions are locked or the quantity popup is open, and tells
+ * its listeners about selection, removal and interactability changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     /// </summary>
     public class GUICaravanTradeWindowList : MonoBehaviour
     {
+        /// <summary>
+        /// How well a row name fits the search, from worst to best. The order matters, because
+        /// the values are compared with each other.
+        /// </summary>
+        private enum MatchQuality
+        {
+            /// <summary>At least one search word is missing, so the row is hidden.</summary>
+            None,
+            /// <summary>Every word is found, but at least one only in the middle of a word.</summary>
+            Inside,
+            /// <summary>Every search word begins a word of the name.</summary>
+            WordStart,
+            /// <summary>As WordStart, and the name begins with the first search word.</summary>
+            NameStart
+        }
+
         [SerializeField] private GUICaravanTradeListElement elementTemplate;
         [SerializeField] private Transform content;
 
@@ -34,6 +50,11 @@
         /// same interactability.
         /// </summary>
         private bool actionLocked;
+        /// <summary>
+        /// Holds the rating each spawned row got when it last passed through Filter. It is kept per
+        /// row because a row can be added with a search text of its own.
+        /// </summary>
+        private readonly Dictionary<GUICaravanTradeListElement, MatchQuality> matchQualities = new Dictionary<GUICaravanTradeListElement, MatchQuality>();
 
         public event Action<GUICaravanTradeWindowList, GUICaravanTradeListElement> SelectedElementChanged;
         public event Action<GUICaravanTradeWindowList, GUICaravanTradeListElement> BeforeRemoveElement;
@@ -111,6 +132,7 @@
                 SelectedElement = null;
             }
             SpawnedElements.Remove(element);
+            matchQualities.Remove(element);
             Destroy(element.gameObject);
         }
 
@@ -119,11 +141,57 @@
             SpawnedElements.ForEach(element => Filter(element, search));
         }
 
-        private static void Filter(GUICaravanTradeListElement element, string search)
-        {
-            // A null or empty search shows every row; otherwise the match is a case-insensitive
-            // substring, so "can" shows "Canned beans".
-            element.gameObject.SetActive(string.IsNullOrEmpty(search) || element.Data.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        private void Filter(GUICaravanTradeListElement element, string search)
+        {
+            // The rating is stored before the row is switched, so every visible row has one.
+            MatchQuality quality = RateMatch(element.Data.Name, search);
+            matchQualities[element] = quality;
+            element.gameObject.SetActive(quality != MatchQuality.None);
+        }
+
+        private static MatchQuality RateMatch(string name, string search)
+        {
+            // A null or blank search shows every row and rates them all alike.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return MatchQuality.WordStart;
+            }
+            // The words may stand in any order, so "beans can" shows "Canned beans"; the weakest
+            // word decides the rating.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            MatchQuality quality = MatchQuality.WordStart;
+            foreach (string word in words)
+            {
+                MatchQuality wordQuality = RateWord(name, word);
+                if (wordQuality < quality)
+                {
+                    quality = wordQuality;
+                }
+            }
+            if (quality == MatchQuality.WordStart && name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchQuality.NameStart;
+            }
+            return quality;
+        }
+
+        private static MatchQuality RateWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchQuality.None;
+            }
+            // Later occurrences count too: in "Pecan can" only the second "can" begins a word.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchQuality.WordStart;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchQuality.Inside;
         }
 
         public void SortItems()
@@ -139,8 +207,22 @@
 
         public GUICaravanTradeListElement FindFirstActiveElement()
         {
-            // Returns null when the search hides every row.
-            return SpawnedElements.FirstOrDefault(element => element.gameObject.activeSelf);
+            // The best match wins, and among equal matches the row that comes first in the list, so
+            // a blank search gives the first active row. Returns null when the search hides every
+            // row.
+            GUICaravanTradeListElement best = null;
+            foreach (GUICaravanTradeListElement element in SpawnedElements)
+            {
+                if (!element.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (best == null || matchQualities[element] > matchQualities[best])
+                {
+                    best = element;
+                }
+            }
+            return best;
         }
 
         public void PerformActionOnSelectedElement()
